Preparing the working folder for a collection run fails completely when output from an earlier run cannot be deleted, for example because someone still has an old zip open. Old leftovers should not block a new collection. Remove what can be removed, log what stays behind, and carry on with a fresh run folder. If a leftover folder already has the new run's timestamp and cannot be cleared, the run should get a numbered timestamp, matching in folder name, zip names and response, never a shared folder. If several such names are blocked, fail with a clear error.

The method starts with housekeeping. If the base folder from Constants.WindowsTempDirectory exists, it calls Delete on it recursively, and nothing around that call handles a failure. The purpose is only to stop old output piling up, yet the new run depends on it: an exception there leaves the method before the timestamp is computed and before any folder is created.

On Windows this is an easy state to reach. A zip from the last run that is open in another program, or a console whose current directory is somewhere under the base folder, is enough for a recursive delete to throw. The directory abstraction probably passes the framework's exceptions through, which means IOException for something in use and UnauthorizedAccessException for a read-only or protected entry. I should check that the implementation does not wrap them in a type of its own.

The second delete, guarding against a run folder with the same timestamp, has the same weakness. Today it is hardly ever reached with anything to do, because the base folder has just been removed or the method has already thrown. Once a failed cleanup is tolerated, that check becomes important: the leftover that could not be removed may be the very folder the new run wants. Swallowing the first exception alone would therefore only move the failure a few lines down.

So I want two behaviours. Cleaning the base folder becomes best effort: try, log, continue. Choosing the run folder stays strict about the result, which must be a name with no old content behind it. Both need the same step of attempting a removal and learning whether the folder is gone, so I put that in TryRemove and let the base cleanup ignore its answer while PickRunFolder acts on it.

The simplest alternative is to swallow the error and create the run folder over whatever is there. I reject that because files from an old run would sit among the new support info and attachments, and would probably end up in the new zips. Waiting and retrying the delete is no better, since a person can keep a file open for hours. Falling back to a different base folder would scatter output outside the place that the next run cleans.

A numbered timestamp fits the existing design. The comment beside the timestamp says that one string serves the folder name, both zip names and the response, so they always match. If I add the number to that string and not just to the folder path, this stays true without touching the lines that build the subfolder paths. The cost is that the returned timestamp can carry a suffix such as _2. Later steps probably use it only as text, but any code that parses it back into a date has to be checked.

Take a clock whose formatted value is 20240501101500, with an older run folder 20240430090000 holding an open zip. Under the present lines the base folder exists, Delete throws, and the caller gets the exception and no paths. Under the new lines TryRemove logs the base folder and the reason, PickRunFolder finds that 20240501101500 does not exist, and the run goes ahead under exactly that name. The old folder, or what remains of it, is tried again next time.

Now let the blocked leftover be 20240501101500 itself, which can happen when two runs start within the resolution of the format or when local time repeats an hour in autumn. Today this also ends in an exception from the first delete. With the change, the removal of that folder is attempted once more, fails, and the run becomes 20240501101500_2 throughout. The number starts at 2 because the plain name counts as the first.

The search needs an end. If deletes fail everywhere under the base folder, an open loop could run for a long time, or forever against a directory system that always reports a folder as present. I stop at five names, the plain one and the suffixes _2 to _5, and then throw an IOException naming the base folder. I also keep the caught types narrow, so a programming error such as a bad argument still surfaces. Failures from the Create calls are not caught either, because without those folders there is no run to carry on with.

There is one more case inside TryRemove. Something else may delete the folder between the existence check and the delete, and then the delete throws although the goal is reached. Checking existence again in the handler covers this and avoids a misleading log entry or a needless suffix. For the messages I use the information level; whether a warning level is available on this logger has to be checked, and it would be a small follow-up. I import System.IO explicitly for the exception type.

Tests should pin down the ordinary path first: with deletes succeeding, the base folder is removed and the names carry the plain timestamp. Next, a base delete that throws IOException, and separately UnauthorizedAccessException, must still give a created run folder with the plain name when that folder is absent. With the same-timestamp folder also undeletable, the folder, both zip names and the returned timestamp must all carry _2. Finally, five blocked names must raise IOException with no Create call made, and an exception of another type from Delete must still reach the caller.

@@ -1,12 +1,14 @@
 /*
  * Prepares a fresh working folder tree for one collection run and returns where everything should
- * go. It first removes the whole base folder from Constants.WindowsTempDirectory if present, so
- * earlier runs' output does not pile up. It then builds a timestamped run folder from the injected
+ * go. It first tries to remove the whole base folder from Constants.WindowsTempDirectory, so
+ * earlier runs' output does not pile up; leftovers that cannot be deleted are logged and stay
+ * behind without stopping the run. It then builds a timestamped run folder from the injected
  * TimeProvider and creates two subfolders inside it, one for support info and one for attachments.
  * Zip file paths carrying the same timestamp are worked out and returned but not created. The
  * response is the one place later steps learn these paths, so they depend on this call having run
  * first.
  */
+using System.IO;
 using MiraDex.Core;
 using MiraDex.Core.Plugins.DirectorySystem;
 using MiraDex.Core.Plugins.FileSystem;
@@ -18,6 +20,11 @@
     public class CreateTempDirectoryUseCase
         : ICreateTempDirectoryUseCase
     {
+        /// <summary>
+        /// How many run folder names are tried, the plain timestamp included.
+        /// </summary>
+        private const int MaxRunFolderNames = 5;
+
         /// <summary>
         /// Folder checks, deletes and creates all go through this abstraction.
         /// </summary>
@@ -57,16 +64,12 @@
             var obvotoPath = Constants.WindowsTempDirectory;
 
             // Deleting recursively clears every earlier timestamp folder under the base path, not
-            // just a clashing one.
-            if (_directorySystem.Exists(obvotoPath))
-            {
-                _directorySystem.Delete(obvotoPath, true);
-            }
+            // just a clashing one. This is only housekeeping, so a failure does not end the run.
+            TryRemove(obvotoPath);
 
             // The one timestamp string is reused for the folder name, both zip names and the
             // response, so they always match each other.
-            var timeStamp = _timeProvider.GetLocalNow().ToString(Constants.TimestampDirectoryFormat);
-            var tempPath = _fileSystem.PathCombine(obvotoPath, timeStamp);
+            var (timeStamp, tempPath) = PickRunFolder(obvotoPath);
             var supportInfoDirectoryPath = _fileSystem.PathCombine(tempPath, Constants.SupportInfoDirectoryName);
             var attachmentsDirectoryPath = _fileSystem.PathCombine(tempPath, Constants.AttachmentsDirectoryName);
 
@@ -76,13 +79,6 @@
             var supportInfoZipFullPath = _fileSystem.PathCombine(tempPath, supportInfoZipFileName);
             var attachmentsZipFileName = string.Format(Constants.AttachmentsFileNameFormat, timeStamp);
             var attachmentsZipFullPath = _fileSystem.PathCombine(tempPath, attachmentsZipFileName);
-
-            // This guards against a run folder with the same timestamp being present when this
-            // point is reached.
-            if (_directorySystem.Exists(tempPath))
-            {
-                _directorySystem.Delete(tempPath, true);
-            }
 
             // The run folder is created before its two subfolders.
             _directorySystem.Create(tempPath);
@@ -105,5 +101,57 @@
             // interface.
             return Task.FromResult(response);
         }
+
+        /// <summary>
+        /// Picks a run folder with no old content. The timestamp gets a number when a folder of
+        /// that name is left over and cannot be removed.
+        /// </summary>
+        private (string TimeStamp, string TempPath) PickRunFolder(string basePath)
+        {
+            var clockStamp = _timeProvider.GetLocalNow().ToString(Constants.TimestampDirectoryFormat);
+            var timeStamp = clockStamp;
+            var tempPath = _fileSystem.PathCombine(basePath, timeStamp);
+
+            for (var number = 2; !TryRemove(tempPath); number++)
+            {
+                if (number > MaxRunFolderNames)
+                {
+                    throw new IOException($"No usable run folder name is left under '{basePath}'.");
+                }
+
+                timeStamp = $"{clockStamp}_{number}";
+                tempPath = _fileSystem.PathCombine(basePath, timeStamp);
+            }
+
+            return (timeStamp, tempPath);
+        }
+
+        /// <summary>
+        /// Returns true when the folder is gone afterwards, false when it could not be deleted.
+        /// </summary>
+        private bool TryRemove(string path)
+        {
+            try
+            {
+                if (_directorySystem.Exists(path))
+                {
+                    _directorySystem.Delete(path, true);
+                }
+
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Something else may have deleted the folder in the meantime.
+                if (!_directorySystem.Exists(path))
+                {
+                    return true;
+                }
+
+                _logger.LogInformation("Directory could not be removed! {DirectoryPath}", path);
+                _logger.LogInformation("Reason: {Reason}", exception.Message);
+                return false;
+            }
+        }
     }
 }
